The helicopter gives up a chase on the very first frame in which something other than the player blocks its line of sight. Running past a thin pillar is enough to shake it off, which makes chases feel brittle, and designers have no way to tune it.

Let designers set, per helicopter in the Inspector, how many seconds the player may stay hidden before the chase ends. During that time the helicopter should head for where it last had a clear view, not follow the hidden player. Helicopters left unconfigured must behave as they do today.

The sight check in UpdateGunRotation has no memory. Each chasing frame casts one ray of length sightRange, and if the first collider it meets does not carry the Player tag, heliStates.FromChaseToFly() is called there and then. A single blocked frame therefore counts the same as the player being gone for good, and nothing in the Inspector can soften that.

The ray itself makes this harsher. It follows newDir, which is the turret's forward turned towards the player by at most 10 radians per second, and it is computed before LookAt snaps the turret round. On a 0.02 second frame that is at most 0.2 radians, about 11 degrees. If the turret begins a chase pointing 90 degrees away from the player, the first ray goes well wide, and a wall in that direction ends the chase although the player stands in the open. Some tolerance for short interruptions covers that case as well as real cover.

So I want to accumulate the time the player has been hidden and only call FromChaseToFly once it reaches a serialized loseSightDelay. The count goes up by Time.deltaTime on each blocked frame and returns to zero on any clear one, so only an unbroken stretch of hiding ends the chase. Counting frames instead would tie the feel to the frame rate, and a coroutine would need its own cancelling whenever the chase stops, while Update already runs at exactly the right moments.

A delay alone would leave an oddity. Chase() feeds playerTransform.position to the agent every frame, so during the grace period the helicopter would track the player perfectly through walls. I remember the position from the last clear frame and send the agent there while the player is hidden. That gives the player something to exploit by moving on behind cover, and if the helicopter rounds the corner and the ray is clear again, normal chasing resumes by itself.

Take a player who slips behind a wall at x = 10 and runs on to x = 14, with frames of 0.5 seconds to keep the arithmetic exact. At present the first blocked frame calls FromChaseToFly. With a delay of 2, the hidden time goes 0.5, 1.0, 1.5, and on those frames the destination stays at x = 10; on the fourth it is 2.0, which is no longer below the delay, and the chase is given up. If the ray comes clear on the third frame, the count drops to zero and the destination is the player's real position again.

The default has to be 0, because existing helicopters must not change. With 0, the first blocked frame gives a hidden time of, say, 0.02, which is not less than 0, so FromChaseToFly is called at once and the searching flag stays false. That flag also matters for Chase(), which still runs afterwards in the same frame: it hands the agent the player's current position, exactly as now. I keep the same rule on the final frame of a longer delay, so giving up looks the same to the agent whatever the setting. A ray that hits nothing within range still leaves the chase on, and I treat it as a clear view that resets the count.

StartChasing needs care. HelicopterStatesController calls it, and I do not want to assume that happens only once per chase. If it reset the count on every call, a repeated call could keep the delay from ever running out, so the reset happens only when isChasing is false. For the same reason its own SetDestination goes through Chase(): a fresh chase still gets the player's position, while a repeated call during a search does not reveal it. A chase that starts after an earlier one was given up always begins from zero.

I leave the turret aimed at the player even while searching. Pointing it at the remembered spot would look more honest, but the ray starts from the turret's forward and turns only a little per frame, so it could miss a player reappearing at a wider angle. It is probably worth checking in play whether HelicopterAttack keeps firing during the search, since a long delay would make that more noticeable.

Tests should pin down a delay of 0 ending the chase on the first blocked frame, and a delay of 2 holding the last clear position and ending only after two unbroken seconds. They should also cover a clear frame midway restarting the count, a ray with no hit counting as clear, and a second StartChasing during a search leaving the count alone. The comment at the top describes the immediate switch back to fly, so it has to describe the delay too.

@@ -1,7 +1,9 @@
 /*
  * While chasing, each frame aims the turret at the player, casts a sight ray from it and keeps the
  * NavMeshAgent's destination on the player's position. If the first hit within the chasing
- * distance is not the player, the states controller is told to go from chase back to fly. The
+ * distance is not the player, the agent heads for the last place the player was in clear view, and
+ * once the player has stayed hidden for loseSightDelay seconds the states controller is told to go
+ * from chase back to fly. A delay of 0 does so on the first blocked frame. The
  * turret transform comes from HelicopterAttack on the same object, so both components must be
  * present.
  */
@@ -14,6 +16,10 @@
     Transform playerTransform;
     [SerializeField]
     LayerMask layerMask;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the player may stay hidden before the chase ends. 0 ends it at once.")]
+    float loseSightDelay = 0f;
 
     HelicopterStatesController heliStates;
     Transform turretPointTransform;
@@ -21,6 +27,9 @@
     RaycastHit hit;
     float sightRange;
     bool isChasing;
+    bool isSearching;
+    float hiddenTime;
+    Vector3 lastSeenPosition;
 
     void Start()
     {
@@ -46,24 +55,49 @@
 
         turretPointTransform.LookAt(playerTransform.position);
         Debug.DrawRay(turretPointTransform.transform.position, newDir * sightRange, Color.magenta);
-        // Hitting nothing within range leaves chasing on; only a blocking hit ends it.
-        if (Physics.Raycast(turretPointTransform.transform.position, newDir, out hit, sightRange, layerMask))
+        // Hitting nothing within range counts as a clear view; only a blocking hit hides the player.
+        bool isHidden = Physics.Raycast(turretPointTransform.transform.position, newDir, out hit, sightRange, layerMask)
+            && !hit.collider.CompareTag("Player");
+        if (isHidden)
         {
-            if (!hit.collider.CompareTag("Player"))
-            {
-                heliStates.FromChaseToFly();
-            }
+            UpdateSearch();
         }
+        else
+        {
+            MarkPlayerSeen();
+        }
+    }
+
+    void UpdateSearch()
+    {
+        hiddenTime += Time.deltaTime;
+        isSearching = hiddenTime < loseSightDelay;
+        if (!isSearching)
+        {
+            heliStates.FromChaseToFly();
+        }
+    }
+
+    void MarkPlayerSeen()
+    {
+        hiddenTime = 0f;
+        isSearching = false;
+        lastSeenPosition = playerTransform.position;
     }
 
     void Chase()
     {
-        nav.SetDestination(playerTransform.position);
+        nav.SetDestination(isSearching ? lastSeenPosition : playerTransform.position);
     }
 
     public void StartChasing()
     {
-        nav.SetDestination(playerTransform.position);
+        // Only a fresh chase resets the count, so repeated calls cannot prolong a search.
+        if (!isChasing)
+        {
+            MarkPlayerSeen();
+        }
+        Chase();
         nav.Resume();
         isChasing = true;
     }
